Several passkey tests can pass for the wrong reason. The shared registration helper never checks that registration worked, so the default-name check can pass over an empty list and the inactive-user sign-in test can fail for an unrelated cause. The limit test should also show that refused registrations store nothing.

The `RegisterAsync` helper begins a registration, builds a credential for `Origin`, and returns whatever `CompleteRegistrationAsync` gives back. It never looks at `Succeeded`. Only `Register_StoresThePasskey` asserts the result itself. Every other test that uses the helper uses it as setup and quietly assumes it worked.

That assumption hides failures. In `Register_DefaultNameAndLimitPerUser`, `Assert.All` over `ListAsync` passes on an empty sequence. If both registrations were refused, the name check would pass anyway. `SignIn_FailsForInactiveUser` has the same weakness. If the passkey never got stored, `CompleteAssertionAsync` would most likely still report "Passkey verification failed.", so the test would pass without ever reaching the inactive-user branch.

The smallest fix is to make the helper assert success and return the result unchanged. No test relies on the helper producing a failed registration. The refusal test drives `BeginRegistrationAsync` and `CompleteRegistrationAsync` directly, and the callers that read `.Passkey!` keep working. I prefer this to sprinkling `Assert.True(result.Succeeded, ...)` after every call site: those checks would be easy to forget in the next test, and the redundant assert in `Register_StoresThePasskey` does no harm. The assert message uses `result.Error`, so a failing setup shows the service's reason.

In the limit test I also want the number of stored passkeys to be exactly 2. That makes `Assert.All` meaningful. I also want the count still to be 2 after `BeginRegistrationAsync` throws `InvalidOperationException`, so a refused third registration provably stores nothing. I use LINQ `Count()` because the test only treats the `ListAsync` result as a sequence.

For example, suppose registrations are being refused. Today `Register_DefaultNameAndLimitPerUser` gets an empty list and `Assert.All` passes. With the change, the helper fails on the first `RegisterAsync(user, null)` and reports the service's error. When everything works, the list holds two entries named "Passkey yyyy-MM-dd" for the clock's date. The third begin throws, and the list still holds two.

@@ -57,8 +57,11 @@
         await RegisterAsync(user, null);
         await RegisterAsync(user, null);
 
-        Assert.All(await Passkeys.ListAsync(user.UserUid), passkey => Assert.Equal($"Passkey {_host.Clock.GetUtcNow():yyyy-MM-dd}", passkey.Name));
+        var passkeys = await Passkeys.ListAsync(user.UserUid);
+        Assert.Equal(2, passkeys.Count());
+        Assert.All(passkeys, passkey => Assert.Equal($"Passkey {_host.Clock.GetUtcNow():yyyy-MM-dd}", passkey.Name));
         await Assert.ThrowsAsync<InvalidOperationException>(() => Passkeys.BeginRegistrationAsync(new DefaultHttpContext(), user));
+        Assert.Equal(2, (await Passkeys.ListAsync(user.UserUid)).Count());
     }
 
     [Fact]
@@ -117,7 +120,9 @@
     {
         var challenge = await Passkeys.BeginRegistrationAsync(new DefaultHttpContext(), user);
         var credential = _authenticator.CreateCredential(challenge.PublicKeyOptionsJson, Origin);
-        return await Passkeys.CompleteRegistrationAsync(new DefaultHttpContext(), user, challenge.TransactionToken, credential, name);
+        var result = await Passkeys.CompleteRegistrationAsync(new DefaultHttpContext(), user, challenge.TransactionToken, credential, name);
+        Assert.True(result.Succeeded, result.Error);
+        return result;
     }
 
     private async Task<CorePasskeyAssertionResult> SignInAsync()
